When the chosen exchange, segment and instrument lead to no open-position request, View goes grey and the form says nothing, so the user waits for data that never comes. The form should say that positions are unavailable for that choice and let the user press View again.

Once the blank checks pass, the View handler sets btnView.Enabled to false. By the comment above that line, View is enabled again on the early returns, the invalid-client path and the exception path, while the path that goes on to send requests leaves it off. That is sensible when a request is out, because the response handling probably turns View on again. But the steps after the exchange and segment branches run whether or not a request was sent, as their own comment says. If no branch matches, no response is due, and nothing there enables View or explains the silence.

I want one check right after the branches, not an extra else in each of them. The branches are nested several levels deep, and a message per branch would be easy to miss when a new combination is added. queryCount already serves as the signal: it is reset for each View and, as far as I can tell, raised once per selectExch call, so zero at that point means that nothing was attempted. A request that fails while being built still counts as attempted, so this check does not cover it; that is a separate matter.

Take exchange BSE and instrument EQUITY with the BSE equity flag off. Today no branch sends anything, View stays disabled and no reason is given. With the check, the label reads "Open Positions Not Available for BSE EQUITY" and View is enabled. With instrument ALL, the instrument name tells the user little, so the message uses the segment: NSE with CUR and that flag off gives "Open Positions Not Available for NSE CUR". The wording avoids claiming that a segment is disabled, since a choice may also simply have no matching branch.

When at least one request is attempted, queryCount is above zero, so the label is not touched here and View stays disabled as before. The later steps, such as disabling btnEmarginDetails, still run in both cases. The comment about when View is enabled again has to mention the new case. A test should pin down both sides: a choice with no request gives the message and an enabled View, and a choice with one request gives neither.

@@ -75,8 +75,9 @@
                 else
                 {
                     // From here View stays disabled. Every early return in the checks below
-                    // re-enables it, and so do the invalid-client and exception paths, while the
-                    // path that goes on to send requests leaves it disabled.
+                    // re-enables it, and so do the invalid-client and exception paths and a choice
+                    // for which no request goes out, while the path that sends a request leaves it
+                    // disabled.
                     this.hasEntered = false;
                     this.lblErrormsg.Visible = true;
                     this.btnView.Enabled = false;
@@ -316,6 +317,19 @@
                                     }
                                 }
                             }
+                        }
+                        // queryCount is still 0 when no branch above called selectExch. No response
+                        // will arrive then, so the user is told which choice is unavailable and
+                        // View is enabled again. With instrument ALL the segment is named instead.
+                        if (this.queryCount == 0)
+                        {
+                            string strChoice = this.cboInst.Text.Trim();
+                            if (strChoice == "ALL")
+                            {
+                                strChoice = this.cboSegment.Text;
+                            }
+                            this.lblErrormsg.Text = "Open Positions Not Available for " + this.cboExchId.Text + " " + strChoice;
+                            this.btnView.Enabled = true;
                         }
                         // These steps run whether or not a request was sent: the E-margin details
                         // button is disabled, any previous-position detail window is closed and
